The East Asia font slot self-check repeats the same conditions many times. The test that every Chinese character resolves to 宋体 is written out in full in check after check. The lookup of a sample paragraph by its marker text also exists twice. A change to either rule has to be made in several very long lines, and a missed one would leave the checks disagreeing without any sign. Each rule should be stated once and the affected checks should be readable. Check names, their order and count, and what each one accepts or rejects must stay exactly as they are.

The checks in Run mostly ask one question: did the characters classified as East Asian text resolve to 宋体? Today that question is spelled out each time as a filter on IsEastAsiaText followed by an All over EffectiveFormattingResolver.FontNamesEqual(item.FontName, Song). The first B check contains it once, the mixed-symbols G check once, and the J check three times on a single line. The A, C, E, F and supplementary-character checks use the same font comparison with slightly different filters around it.

The cost is in reading and in drift. The J line is so long that it is hard to see that its three parts differ only in which characters they look at: BODY:, the title, and TABLE:. If someone wants to alter what counts as an acceptable 宋体 result, they have to find every copy. A missed copy still compiles and still prints PASS or FAIL, so nothing points at the inconsistency.

I split the rule in two, because the checks need it at two levels. IsSong answers for one resolved character, and EastAsiaTextIsSong applies it to the East Asian characters of a whole sequence. A single helper for the sequence would not serve the C check, which excludes the four overridden characters 局, 部, 等 and 线, nor the F check, which selects punctuation and requires IsEastAsiaText instead of filtering on it. Those keep their own filters and share only the comparison.

IsSong takes a ResolvedVisibleCharacterFormatting and not a bare font name. That keeps the call to FontNamesEqual in the same shape the checks already use, with the same FontName property as its argument, so I do not have to guess how that method treats nullability. The price is that the four-slot A check, which looks at a slot's font and not at a character, still calls FontNamesEqual directly. The H check does too, and it should, because it tests the comparison itself.

Take the title character 监 resolved to 宋体. Under the present lines it passes the IsEastAsiaText filter and FontNamesEqual compares 宋体 with 宋体, so it satisfies the check. Under the new lines the same filter runs inside EastAsiaTextIsSong and IsSong makes the same comparison, so it still passes. If the resolver returned Arial for 监, both forms would give false, because FontNamesEqual would be asked about Arial and 宋体. The digit 1 in the title, resolved to Arial, is dropped by the filter in both forms and cannot fail the Chinese half of the B check.

One property of the present checks deserves a plain statement: All over an empty sequence is true. If a paragraph yielded no East Asian characters, the present expression would accept it, and so does EastAsiaTextIsSong. Tightening that would change what the checks accept, which is a separate decision, so I keep the behaviour and say so in the helper's summary, where the next reader will find it.

Evaluation order matters in a few places. The A and B checks test titleChinese and titleDigit for null before touching them, and the supplementary-character check does the same with rune. The helper call stays behind those guards, so a missing character still gives a plain false and not an exception, which would word the report line differently. In the J check I keep the sequence BODY:, title, TABLE:, so a failing body paragraph still stops the evaluation before the table is resolved.

The title's formatting has a smaller repetition of its own. Every use of titleFormatting goes straight to its Font member, five times in the four-slot check and twice in the D check. Holding that member as titleFonts shortens each condition to the slot and the property that matter. The slots are still read inside the assertion lambdas, so a problem while reading one is handled where it is now. With one condition per line, the A check also shows at a glance that ComplexScriptFont is tested for both its name and its Inherited status.

The other duplicate is the paragraph lookup. ResolveCharacters and ResolveFormatting each take the first paragraph in the body whose InnerText contains the marker, using an ordinal comparison. FindMarkerParagraph now holds that rule, so both resolve the same paragraph for the same marker by construction. For 1.1监控系统施工方案 both get the first paragraph containing that text, as they do today, and a marker that matches nothing still makes First throw.

I considered moving the opening of the file into the shared lookup as well, but the document has to outlive it. Both callers go on to use the document's main part and the returned paragraph, so a helper that opened and disposed the package would hand back an element whose package is already closed. Passing a callback would solve that at the cost of more indirection than two using lines justify. Each caller therefore still opens the sample read-only and owns the handle.

Moving the lookup has one side effect for the compiler. In ResolveFormatting, document.MainDocumentPart is dereferenced with a null-forgiving operator before it is passed to GetOrCreate, and that earlier dereference is what lets the later use go without one. Once the dereference lives in FindMarkerParagraph, the compiler would warn at the GetOrCreate call, so that call gets the operator, as ResolveCharacters already has. Nothing changes at run time.

What has to be pinned down is that the outcome is identical. Application startup and the regression service both call Run with only a diagnostics directory, and a test uses its result, so the signature stays as it is. The report should show the same names in the same order, each with the verdict it has now, and the number of Assert calls must not move, since the overall verdict probably depends on it. A useful manual probe is to point IsSong at another font briefly and confirm that the A, B, E, F, G and J checks relying on it fail together.

@@ -79,13 +79,25 @@
             // for null before using it.
             var titleChinese = titleCharacters.FirstOrDefault(item => item.Character == "监");
             var titleDigit = titleCharacters.FirstOrDefault(item => item.Character == "1");
-            var titleFormatting = ResolveFormatting(sample, TitleText);
+            var titleFonts = ResolveFormatting(sample, TitleText).Font;
 
             // Heading 1 sets only ascii and hAnsi, so the eastAsia and complexScript values must
             // come from Normal; that is why complexScript is expected as Inherited.
-            Assert("A: four slots remain independent", () => titleFormatting.Font.AsciiFont.FontName == "Arial" && titleFormatting.Font.HighAnsiFont.FontName == "Arial" && EffectiveFormattingResolver.FontNamesEqual(titleFormatting.Font.EastAsiaFont.FontName, Song) && titleFormatting.Font.ComplexScriptFont.FontName == "Arial" && titleFormatting.Font.ComplexScriptFont.Status == FontResolutionStatus.Inherited);
-            Assert("A: EastAsia inherits through Heading1 basedOn Normal", () => titleChinese != null && titleChinese.IsEastAsiaText && titleChinese.SelectedFontSlot == "eastAsia" && EffectiveFormattingResolver.FontNamesEqual(titleChinese.FontName, Song) && titleChinese.ResolutionStatus == FontResolutionStatus.Inherited);
-            Assert("B: title digits use ascii without changing Chinese", () => titleDigit != null && !titleDigit.IsEastAsiaText && titleDigit.SelectedFontSlot == "ascii" && string.Equals(titleDigit.FontName, "Arial", StringComparison.Ordinal) && titleCharacters.Where(item => item.IsEastAsiaText).All(item => EffectiveFormattingResolver.FontNamesEqual(item.FontName, Song)));
+            Assert("A: four slots remain independent", () => titleFonts.AsciiFont.FontName == "Arial"
+                && titleFonts.HighAnsiFont.FontName == "Arial"
+                && EffectiveFormattingResolver.FontNamesEqual(titleFonts.EastAsiaFont.FontName, Song)
+                && titleFonts.ComplexScriptFont.FontName == "Arial"
+                && titleFonts.ComplexScriptFont.Status == FontResolutionStatus.Inherited);
+            Assert("A: EastAsia inherits through Heading1 basedOn Normal", () => titleChinese != null
+                && titleChinese.IsEastAsiaText
+                && titleChinese.SelectedFontSlot == "eastAsia"
+                && IsSong(titleChinese)
+                && titleChinese.ResolutionStatus == FontResolutionStatus.Inherited);
+            Assert("B: title digits use ascii without changing Chinese", () => titleDigit != null
+                && !titleDigit.IsEastAsiaText
+                && titleDigit.SelectedFontSlot == "ascii"
+                && string.Equals(titleDigit.FontName, "Arial", StringComparison.Ordinal)
+                && EastAsiaTextIsSong(titleCharacters));
             Assert("B: Chinese title has no Arial issue", () => !fontIssues.Any(issue => issue.SourceText.Contains(TitleText, StringComparison.Ordinal)));
             // "DIRECT:" has 7 characters and "局部等线" has 4, so the two issues must match those
             // exact lengths.
@@ -97,30 +109,38 @@
             });
             // Latin characters may resolve to Arial, Calibri or Song; only the four overridden
             // characters may differ from Song.
-            Assert("C: direct override does not expand to marker or Latin", () => directCharacters.Where(item => item.IsEastAsiaText && item.Character is not ("局" or "部" or "等" or "线")).All(item => EffectiveFormattingResolver.FontNamesEqual(item.FontName, Song))
+            Assert("C: direct override does not expand to marker or Latin", () => directCharacters.Where(item => item.IsEastAsiaText && item.Character is not ("局" or "部" or "等" or "线")).All(IsSong)
                 && directCharacters.Where(item => !item.IsEastAsiaText).All(item => item.FontName is "Arial" or "Calibri" or Song));
             // Passes only if the eastAsia source is reported as the Normal style and marked
             // inherited, which proves the basedOn chain was followed.
-            Assert("D: basedOn chain retains EastAsia", () => titleFormatting.Font.EastAsiaFont.Source.StyleId == "Normal" && titleFormatting.Font.EastAsiaFont.Source.IsInherited);
-            Assert("E: eastAsiaTheme resolves to Song", () => themeCharacters.Where(item => item.IsEastAsiaText).All(item => EffectiveFormattingResolver.FontNamesEqual(item.FontName, Song) && item.ResolutionStatus == FontResolutionStatus.ThemeResolved));
+            Assert("D: basedOn chain retains EastAsia", () => titleFonts.EastAsiaFont.Source.StyleId == "Normal"
+                && titleFonts.EastAsiaFont.Source.IsInherited);
+            Assert("E: eastAsiaTheme resolves to Song", () => themeCharacters
+                .Where(item => item.IsEastAsiaText)
+                .All(item => IsSong(item) && item.ResolutionStatus == FontResolutionStatus.ThemeResolved));
             // The run's hint is eastAsia, so the full-width brackets, comma and full stop must
             // stay in the eastAsia slot even though the run also sets Arial for Latin.
-            Assert("F: hint eastAsia keeps Chinese punctuation in EastAsia", () => hintCharacters.Where(item => item.Character is "（" or "）" or "，" or "。").All(item => item.IsEastAsiaText && EffectiveFormattingResolver.FontNamesEqual(item.FontName, Song)));
+            Assert("F: hint eastAsia keeps Chinese punctuation in EastAsia", () => hintCharacters
+                .Where(item => item.Character is "（" or "）" or "，" or "。")
+                .All(item => item.IsEastAsiaText && IsSong(item)));
             // U+20000 needs a surrogate pair in UTF-16. A length of 2 shows it was treated as one
             // character, not as two halves.
             Assert("G: supplementary CJK is one Rune and EastAsia", () =>
             {
                 var rune = runeCharacters.FirstOrDefault(item => item.CodePoint == 0x20000);
-                return rune is not null && rune.CharacterLength == 2 && rune.IsEastAsiaText && EffectiveFormattingResolver.FontNamesEqual(rune.FontName, Song);
+                return rune is not null && rune.CharacterLength == 2 && rune.IsEastAsiaText && IsSong(rune);
             });
             // The sample writes "A" followed by U+0301, so the combining mark must report the
             // ascii slot like its base letter.
             Assert("G: combining mark follows its Latin base slot", () => runeCharacters.FirstOrDefault(item => item.CodePoint == 0x0301) is { } combining && combining.SelectedFontSlot == "ascii" && !combining.IsEastAsiaText);
-            Assert("G: mixed Latin and symbols never overwrite EastAsia", () => runeCharacters.Where(item => item.IsEastAsiaText).All(item => EffectiveFormattingResolver.FontNamesEqual(item.FontName, Song)) && runeCharacters.Any(item => item.Character == "m" && item.SelectedFontSlot == "ascii"));
+            Assert("G: mixed Latin and symbols never overwrite EastAsia", () => EastAsiaTextIsSong(runeCharacters)
+                && runeCharacters.Any(item => item.Character == "m" && item.SelectedFontSlot == "ascii"));
             // Requires 宋体 and SimSun to compare as equal and 仿宋_GB2312 not to.
             Assert("H: Song and SimSun alias comparison remains equivalent", () => EffectiveFormattingResolver.FontNamesEqual(Song, "SimSun") && !EffectiveFormattingResolver.FontNamesEqual("仿宋_GB2312", Song));
             Assert("I: missing EastAsia remains missing and is not Arial", () => MissingEastAsiaIsSafe());
-            Assert("J: body, heading, and table share the same EastAsia result", () => ResolveCharacters(sample, "BODY:").Where(item => item.IsEastAsiaText).All(item => EffectiveFormattingResolver.FontNamesEqual(item.FontName, Song)) && titleCharacters.Where(item => item.IsEastAsiaText).All(item => EffectiveFormattingResolver.FontNamesEqual(item.FontName, Song)) && ResolveCharacters(sample, "TABLE:").Where(item => item.IsEastAsiaText).All(item => EffectiveFormattingResolver.FontNamesEqual(item.FontName, Song)));
+            Assert("J: body, heading, and table share the same EastAsia result", () => EastAsiaTextIsSong(ResolveCharacters(sample, "BODY:"))
+                && EastAsiaTextIsSong(titleCharacters)
+                && EastAsiaTextIsSong(ResolveCharacters(sample, "TABLE:")));
 
             // Seeded with the first audit, so the loop's four repeats give five entries in total.
             var repeatedCounts = new List<int> { first.Issues.Count };
@@ -265,7 +285,7 @@
             // The file is opened read-only, so resolving characters cannot change the hash that
             // the last check compares.
             using var document = WordprocessingDocument.Open(sample, false);
-            Paragraph paragraph = document.MainDocumentPart!.Document!.Body!.Descendants<Paragraph>().First(item => item.InnerText.Contains(marker, StringComparison.Ordinal));
+            Paragraph paragraph = FindMarkerParagraph(document, marker);
             // A new audit index and resolver are built from the freshly opened document on every
             // call.
             var index = DocumentAuditIndexBuilder.Build(document);
@@ -273,13 +293,23 @@
             return resolver.ResolveVisibleCharacterFormatting(paragraph, documentIndex: index);
         }
 
+        /// <summary>
+        /// Returns the first paragraph in document order whose text contains the marker, table
+        /// paragraphs included, and throws when there is none. The caller keeps the document open
+        /// for as long as it uses the paragraph.
+        /// </summary>
+        private static Paragraph FindMarkerParagraph(WordprocessingDocument document, string marker) =>
+            document.MainDocumentPart!.Document!.Body!
+                .Descendants<Paragraph>()
+                .First(item => item.InnerText.Contains(marker, StringComparison.Ordinal));
+
         private static EffectiveRunFormatting ResolveFormatting(string sample, string marker)
         {
             using var document = WordprocessingDocument.Open(sample, false);
-            Paragraph paragraph = document.MainDocumentPart!.Document!.Body!.Descendants<Paragraph>().First(item => item.InnerText.Contains(marker, StringComparison.Ordinal));
+            Paragraph paragraph = FindMarkerParagraph(document, marker);
             // Only the paragraph's first run is resolved; the title paragraph has a single run.
             Run run = paragraph.Descendants<Run>().First();
-            return EffectiveFormattingResolver.GetOrCreate(document.MainDocumentPart).ResolveRunFormatting(run, paragraph);
+            return EffectiveFormattingResolver.GetOrCreate(document.MainDocumentPart!).ResolveRunFormatting(run, paragraph);
         }
 
         /// <summary>
@@ -314,5 +344,18 @@
         /// The hash is uppercase hexadecimal from Convert.ToHexString, compared ordinally in Run.
         /// </summary>
         private static string Hash(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+
+        /// <summary>
+        /// Compares through FontNamesEqual, so an alias such as SimSun counts as 宋体.
+        /// </summary>
+        private static bool IsSong(ResolvedVisibleCharacterFormatting character) =>
+            EffectiveFormattingResolver.FontNamesEqual(character.FontName, Song);
+
+        /// <summary>
+        /// Looks only at characters classified as East Asian text, so the fonts of all other
+        /// characters are ignored. Also true when there is no East Asian character at all.
+        /// </summary>
+        private static bool EastAsiaTextIsSong(IEnumerable<ResolvedVisibleCharacterFormatting> characters) =>
+            characters.Where(item => item.IsEastAsiaText).All(IsSong);
     }
 }
